The profile and contact caches are not tied to the session that filled them. When the access token changes within the five-minute cooldown, GetMe and GetContacts keep returning the previous account's profile and contact list. The token can change through a new client, re-authentication, or another manager instance, since the token is shared. Also, after a logout the previous user's id survives, so a new account's contact list can have the wrong person removed. Cached data must only be served for the token it was fetched with, and logging out must discard it.

The manager keeps the access token in a static field that every instance shares, but the cached data is per instance: `_userProfile`, `_cachedContacts` and `_userId`. GetMe returns `_userProfile` whenever `_getProfileTimer.IsWait` is true and the profile is non-null. GetContacts returns `_cachedContacts` whenever `_getContactsTimer.IsWait` is true. Neither check looks at which token produced the cached data. The only thing that resets them is Logout, which stops the timers and nulls the profile.

The first problem is account switching without a logout. Suppose Update receives a client whose token is "tkA", and GetMe and GetContacts run. Within five minutes, Update (or Authenticate) replaces the token with "tkB" for a different account. The next GetMe still sees the timer waiting and a non-null profile, so it returns account A's profile. GetContacts returns A's contact list in the same way. The new token is ignored until the cooldown runs out. The same happens when a second manager instance sets the token, because `_accessToken` is static but the timers and caches are not.

The second problem survives even a proper Logout. Logout clears `_userProfile`, but it leaves `_userId` and `_cachedContacts` alone. Say account B logs in afterwards and GetContacts runs before GetMe. The timer is stopped, so the API is called, which is fine. Then the self-removal block finds `_userId` non-empty, still holding A's id, and removes A from B's address book. B stays in the list. The user sees themselves among their friends, and a real friend quietly disappears. The header comment already says GetMe must run first for the current user to be removed. It does not say that a stale id from another account removes someone else.

The root cause in both cases is that the caches carry no record of the token they belong to. I want each cache to remember the token it was fetched with, and to be reused only while that token still equals the current `_accessToken`. I will add two fields, `_profileToken` and `_contactsToken`. GetMe and GetContacts each read `_accessToken` once into a local at the start. That same local is used for the cache check, for the API request, and for tagging the result. If the shared token changes while a request is awaited, the stored result is then tagged with the token it was actually fetched with, not the new one, and a later call under the new token will refetch.

One alternative the code suggests is to clear the caches inside Update and Authenticate whenever the token changes. I am not doing that as the mechanism. The token is static: another instance's Update changes what this instance sends without touching this instance's caches, so clearing inside Update would only cover the single-instance case. Clearing there would also force a refetch when Authenticate returns the same token that is already set. A tag comparison covers every path that changes the token, including ones outside this instance. It also costs nothing when the token does not change.

Another option is to drop the cooldown whenever anything changes. That would throw away the point of ApiRequestTimer. With the tag, the timers keep their meaning: within five minutes and under the same token, the cached copy is still returned exactly as today.

In GetMe, the cache condition gains `_profileToken == token` next to the existing timer and null checks. After a successful fetch, `_profileToken` is set together with `_userProfile` and `_userId`. I will reword the existing comment about Logout so that it also mentions the token rule. The note about the cooldown starting only after a successful fetch no longer has a natural spot, but the behaviour it describes is unchanged: `_getProfileTimer.Start()` still runs only after the awaited call returns.

In GetContacts, the cache condition gains `_cachedContacts != null` and `_contactsToken == token`. The null check mirrors GetMe and matters once Logout clears the list. The self-removal no longer trusts `_userId` on its own. It uses the id only when `_profileToken` equals the token the contacts were fetched with, and otherwise treats the current user as unknown. So a leftover id from another account can no longer remove a contact.

The local for that id needs a name other than `userId`. The loop further down already declares `var userId = ids[i];`, and C# rejects a nested local with the same name as an outer one. I will call it `currentUserId`. After the sorted array is stored, `_contactsToken` is set to the token used for the request.

Logout will go through a small private helper that nulls the profile, the user id, the contact list and both token tags. Logout still stops all three timers and empties the token first, as it does today. Nulling the tags is not strictly required, because an empty token would mismatch most tags anyway. But a cache fetched while the token was empty would otherwise survive a logout that leaves the token empty, and clearing everything in one place keeps that case from arising.

I am leaving `_userPhotoIdMap` alone. Its keys are user ids and its values are photo ids, which describe the person rather than the session. A photo learned under one account is still the right photo for that user under another. GetUserAvatarUri therefore keeps working for ids seen earlier. Its output format, the activity reporting and the sequence generator are not touched. The header comment does need updating: it currently says the cached copy is returned whenever the timer is busy, which becomes false. I will also extend its note about calling GetMe first to say that it must happen with the current token.

For callers the visible difference is limited to token changes. The existing test sequence (construct, Update with a client, Authenticate, GetMe, then check AccessToken and IsLogged) behaves as before. GetMe starts with a null tag, and null never equals a string token, so the first call always reaches the API. It stores the result tagged with the token Authenticate set, and AccessToken and IsLogged read only the static token, which is unchanged. The start-up module that constructs the manager from a resolved communicator is unaffected. Within a single session, repeated calls inside five minutes return the same cached instances as before.

Tests should pin down the switch explicitly. With a fake API, set token "tk1" via Update, call GetMe, then Update with a client carrying "tk2" and call GetMe again. The second call must reach the API with "tk2" and return the second profile, where today it returns the first. The same pattern applies to GetContacts. A second test should call GetMe as user "u1", then Logout, then set a new token and call GetContacts with an address book containing "u1" and "u2". Today "u1" is removed, leaving only "u2". Afterwards both contacts come back, sorted by name, because the current user is unknown under the new token. A third test should confirm that two GetContacts calls under one unchanged token within the cooldown hit the API only once.

@@ -1,10 +1,13 @@
 /*
  * Sits over LanmezaApi, holding the session token, caching profile and contact data and driving
  * background activity reports. The token and client live in static fields shared by all instances;
- * Update or Authenticate sets them, and every request reads them. GetMe and GetContacts call the
- * API only when their five-minute ApiRequestTimer is idle and return the cached copy otherwise.
- * Both record photo ids that GetUserAvatarUri turns into image URLs. GetMe must run before
- * GetContacts for the current user to be removed from the contacts.
+ * Update or Authenticate sets them, and every request reads them. GetMe and GetContacts return
+ * their cached copy only while their five-minute ApiRequestTimer is busy and the copy was fetched
+ * with the current token; otherwise they call the API. A token change from Update, Authenticate,
+ * Logout or another instance therefore makes the next call fetch again, so one account never sees
+ * another account's profile or contacts. Both record photo ids that GetUserAvatarUri turns into
+ * image URLs. GetMe must run with the current token before GetContacts for the current user to be
+ * removed from the contacts.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,9 @@
 		private string _userId;
 		private LanmezaContact[] _cachedContacts;
 		private LanmezaUserResponse _userProfile;
+		// The token each cache was fetched with; a cache is reused only while it equals _accessToken.
+		private string _profileToken;
+		private string _contactsToken;
 		private static LanmezaClient _lanmezaClient;
 		private int _requestCounter;
 
@@ -77,16 +83,21 @@
 
 		public async Task<LanmezaUserResponse> GetMe()
 		{
-			// Logout clears the profile, so the next call fetches again even inside the cooldown.
-			if (_getProfileTimer.IsWait && _userProfile != null)
+			// Read the token once so the request and the cache tag agree even if the shared token
+			// changes while the call is awaited.
+			var token = _accessToken;
+			// Logout clears the profile, and a profile fetched with another token is never reused,
+			// so in both cases the next call fetches again even inside the cooldown.
+			if (_getProfileTimer.IsWait && _userProfile != null && _profileToken == token)
 			{
 				return _userProfile;
 			}
-			var profile = await _lanmezaApi.GetMe(_accessToken);
+			var profile = await _lanmezaApi.GetMe(token);
 			// The cooldown starts only after a successful fetch, so after an API error the next
 			// call can retry.
 			_getProfileTimer.Start();
 			_userProfile = profile;
+			_profileToken = token;
 			_userPhotoIdMap[profile.Id] = profile.Photo;
 			_userId = profile.Id;
 			return profile;
@@ -103,27 +114,32 @@
 			_getProfileTimer.Stop();
 			_userActivityTimer.Stop();
 			_accessToken = string.Empty;
-			_userProfile = null;
+			ClearCachedData();
 		}
 
 		public async Task<LanmezaContact[]> GetContacts()
 		{
-			if (_getContactsTimer.IsWait)
+			// Read the token once so the request and the cache tag agree even if the shared token
+			// changes while the call is awaited.
+			var token = _accessToken;
+			if (_getContactsTimer.IsWait && _cachedContacts != null && _contactsToken == token)
 			{
 				return _cachedContacts;
 			}
-			var response = await _lanmezaApi.GetContacts(_accessToken);
+			var response = await _lanmezaApi.GetContacts(token);
 			_getContactsTimer.Start();
 			
-			// Without an earlier GetMe, _userId is empty and the current user stays in the list.
-			if(!string.IsNullOrEmpty(_userId))
+			// Without an earlier GetMe using the same token the current user is unknown and stays
+			// in the list; an id left from another token would remove the wrong person.
+			var currentUserId = _profileToken == token ? _userId : null;
+			if(!string.IsNullOrEmpty(currentUserId))
 			{
 				LanmezaContact me;
-				response.AppAddressBook.TryGetValue(_userId, out me);
+				response.AppAddressBook.TryGetValue(currentUserId, out me);
 				if (me != null)
 				{
 					//remove app user
-					response.AppAddressBook.Remove(_userId);
+					response.AppAddressBook.Remove(currentUserId);
 				}
 			}
 			// Keys and Values of one unchanged Dictionary enumerate in matching order, so ids[i]
@@ -137,6 +153,7 @@
 				_userPhotoIdMap[userId] = contacts[i].Photo;
 			}
 			_cachedContacts = contacts.OrderBy(c => c.Name).ToArray();
+			_contactsToken = token;
 			return _cachedContacts;
 		}
 
@@ -199,6 +216,16 @@
 			_userActivityTimer.IsActive = enable;
 		}
 
+		private void ClearCachedData()
+		{
+			// Photo ids stay: they belong to users, not to the session that saw them.
+			_userProfile = null;
+			_profileToken = null;
+			_userId = null;
+			_cachedContacts = null;
+			_contactsToken = null;
+		}
+
 		private long GenerateUniqueSequence()
 		{
 			lock (_locker)
